The synchronisation test for the biometric service does four unrelated things in one long method. It checks the first sync, then that page numbers do not count as a change, then the wrong-password case, then the deleted-file case. Each step depends on the state the step before it left behind. When one check fails, the steps after it never run, and the test name does not say which behaviour broke. The wrong-password case is also only tested when a file already exists.

Each behaviour should be its own test, starting from a clean folder and server. A case should also cover a wrong password when nothing has been stored yet.

Today `Sincronizar_SalvaAsPessoasEFotosSoQuandoMudamEComASenhaCerta` builds one service and walks it through a story. First there is a sync with `SincronizarRequest(0, true, aSerial)` that must return true and store "Ana Souza" and "Bruno Lima" with 512-byte templates and photos. Then pages are set with `DefinePagina`, saved, and a sync with `(2, false, aSerial)` must return false. Next, a sync with the password "errada" must leave `TotemJornadaBiometria.bin` byte for byte unchanged with two people still listed. Finally the file is deleted and a fresh service must see `(2, false, aSerial)` as a change. Each stage consumes the state left by the previous one. An assertion failing early hides everything after it, and the single long name gives no hint which of the four promises broke.

The cause is simply that the four behaviours share a `PastaTemporaria` and an `Ambiente`, and the first three also share a service instance. Splitting them is the natural fix, and the class already shows the pattern. Every other test opens its own `Ambiente` with `using`, and the sync test already opens its own `PastaTemporaria`. So each new fact does the same. Every sync test gets a fresh temporary working folder, because all of them write the binary file and the Fotos folder.

Three of the four stories need "a service that has already done the first successful sync" as a starting point. Repeating the four setup lines in each would be noisy. So I introduce a small private static helper. It creates the service through `Ambiente.NovoServicoBiometria`, reads the serial from `ObterNumeroSerial`, asserts that the first sync returns true, and hands back both the service and the serial. Asserting inside the helper means a broken first sync fails loudly in every dependent test rather than producing a confusing later failure. The first fact keeps doing that sync inline, because the detailed checks on names, template length and photo files belong there. I could instead parameterise one theory over the stages. But the stages have different shapes and assertions, so separate facts read better and match the rest of the class.

The page-number test keeps exactly the original sequence from the helper's result: `DefinePagina` with `aPagina` counting from 0, `Salvar`, then `(2, false, aSerial)` must return false. The wrong-password test starts from the helper and snapshots the file with `File.ReadAllBytes`. It then syncs with "errada" and still requires equal bytes and `Listar().Count` of 2. It loses the page numbers the old sequence had in the file. That does not weaken it, because the property is "a rejected sync doesn't touch what is stored", whatever is stored. The deleted-file test does the first sync and deletes the file. It then requires a brand new service to return true for `(2, false, aSerial)` and list two people, as before.

The gap I want to close is the wrong-password sync with nothing stored yet. In the present test that case never occurs, because the wrong password is only tried after a successful save. A sensible contract is that a rejected sync writes nothing. So a fresh service in an empty `PastaTemporaria` that syncs with "errada" must leave no `TotemJornadaBiometria.bin` and an empty `Listar()`. The return value is ignored there, as in the existing wrong-password check, because the current test never pins it down and I won't invent a meaning for it.

On the integration side, `ValidarBiometria_DaAMensagemDoServidorOuOsErrosJuntos` validates the known person and then the unknown one against the same server. It relies on `Batidas.Single()` to imply that the rejection registered nothing. I keep that test untouched and add a focused one. In it, the unknown person (IdPessoa 99, IdBiometria 199) is validated alone. `Success` must be false, the message must be "[IdPessoa, Pessoa não encontrada.]", and `aAmbiente.Servidor.Batidas` must be empty. This states directly that a rejection neither throws nor records a punch, without leaning on the count left by a successful call.

Two examples of the outcomes. Under the present lines, suppose the first sync stored only one person. The `Assert.Equal` on the names fails, and the page, password and deleted-file checks never execute, so three behaviours go unverified. Under the new lines, the first-sync fact fails with that same message. The page-number fact fails inside the helper's `Assert.True` only if the first sync itself returns false. Otherwise it proceeds and reports independently. The wrong-password fact and the deleted-file fact each run regardless. For the new no-file case, a service that persisted an empty list after a rejected login would produce `File.Exists` true and fail the check. Today nothing would catch it.

The header comment says "The synchronisation test also owns a PastaTemporaria". That becomes false once there are several such tests, so I reword it to say the synchronisation tests each own one. The new tests still live in the "pasta de trabalho" collection, so they run serially with the other tests that touch the working folder. This matters because every sync test writes to `.\Fotos` and the binary file.

Nothing outside this file changes. `Ambiente`, `PastaTemporaria`, `ServicoBiometria` and `SincronizarRequest` are used exactly as they already are. The helper's return type is `ServicoBiometria`, the service class the header comment names. The helper's parameters follow the file's `p` prefix used for lambda parameters, and locals keep the `a` prefix. No new imports are needed: `Assert.Empty`, `File.Exists` and `File.Delete` come from namespaces the file already uses.

@@ -2,8 +2,8 @@
  * Tests Core services against the local server from Ambiente: ServicoBiometria.Sincronizar with
  * the sample people and photos, ServicoIntegracao.ValidarBiometria with a known and an unknown
  * person, and ServicoAtualizacao.ExisteAtualizacao over the server's RELEASES list. The
- * synchronisation test also owns a PastaTemporaria, because it writes TotemJornadaBiometria.bin
- * and the Fotos folder into the working folder.
+ * synchronisation tests each own a PastaTemporaria, because they write TotemJornadaBiometria.bin
+ * and the Fotos folder into the working folder, and each starts from its own clean server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +20,7 @@
 public class ServidorTests
 {
     [Fact]
-    public void Sincronizar_SalvaAsPessoasEFotosSoQuandoMudamEComASenhaCerta()
+    public void Sincronizar_PrimeiraVezSalvaAsPessoasComBiometriaEFotos()
     {
         using var aPasta = new PastaTemporaria();
         using var aAmbiente = new Ambiente();
@@ -35,6 +35,14 @@
         Assert.Equal(512, aSalvas[0].Biometria.Length);
         Assert.True(File.Exists(@".\Fotos\" + aSalvas.First(p => p.IdPessoa == 1).FotoPessoaSanitizada));
         Assert.True(File.Exists(@".\Fotos\" + aSalvas[0].FotoEmpresaSanitizada));
+    }
+
+    [Fact]
+    public void Sincronizar_NumeroDePaginaNaoContaComoMudanca()
+    {
+        using var aPasta = new PastaTemporaria();
+        using var aAmbiente = new Ambiente();
+        var aServico = SincronizarPrimeiraVez(aAmbiente, out var aSerial);
 
         ushort aPagina = 0;
         foreach (var aPessoa in aServico.Listar())
@@ -43,6 +51,14 @@
         // After pages are set and saved, syncing the same data reports no change, so page numbers
         // don't count as a difference.
         Assert.False(aServico.Sincronizar(new SincronizarRequest(2, false, aSerial), Ambiente.Usuario, Ambiente.Senha, out _));
+    }
+
+    [Fact]
+    public void Sincronizar_SenhaErradaNaoMexeNoArquivoNemNaLista()
+    {
+        using var aPasta = new PastaTemporaria();
+        using var aAmbiente = new Ambiente();
+        var aServico = SincronizarPrimeiraVez(aAmbiente, out var aSerial);
 
         var aAntes = File.ReadAllBytes("TotemJornadaBiometria.bin");
         // A wrong password must leave the saved file byte for byte unchanged and the loaded list
@@ -50,13 +66,43 @@
         aServico.Sincronizar(new SincronizarRequest(0, true, aSerial), Ambiente.Usuario, "errada", out _);
         Assert.Equal(aAntes, File.ReadAllBytes("TotemJornadaBiometria.bin"));
         Assert.Equal(2, aServico.Listar().Count);
+    }
+
+    [Fact]
+    public void Sincronizar_SenhaErradaSemArquivoNaoCriaNada()
+    {
+        using var aPasta = new PastaTemporaria();
+        using var aAmbiente = new Ambiente();
+        var aServico = Ambiente.NovoServicoBiometria(aAmbiente.AppSettings);
+        var aSerial = aServico.ObterNumeroSerial().ToString();
+
+        // A wrong password with nothing stored yet must not create the file nor load anyone.
+        aServico.Sincronizar(new SincronizarRequest(0, true, aSerial), Ambiente.Usuario, "errada", out _);
+        Assert.False(File.Exists("TotemJornadaBiometria.bin"));
+        Assert.Empty(aServico.Listar());
+    }
+
+    [Fact]
+    public void Sincronizar_SemArquivoVoltaAReportarMudanca()
+    {
+        using var aPasta = new PastaTemporaria();
+        using var aAmbiente = new Ambiente();
+        SincronizarPrimeiraVez(aAmbiente, out var aSerial);
 
         File.Delete("TotemJornadaBiometria.bin");
         var aSemArquivo = Ambiente.NovoServicoBiometria(aAmbiente.AppSettings);
-        // With the file deleted, a fresh service starts empty, so the request that reported no
-        // change before now reports one.
+        // With the file deleted, a fresh service starts empty, so the request that reports no
+        // change once the data is stored now reports one.
         Assert.True(aSemArquivo.Sincronizar(new SincronizarRequest(2, false, aSerial), Ambiente.Usuario, Ambiente.Senha, out _));
         Assert.Equal(2, aSemArquivo.Listar().Count);
+    }
+
+    private static ServicoBiometria SincronizarPrimeiraVez(Ambiente pAmbiente, out string pSerial)
+    {
+        var aServico = Ambiente.NovoServicoBiometria(pAmbiente.AppSettings);
+        pSerial = aServico.ObterNumeroSerial().ToString();
+        Assert.True(aServico.Sincronizar(new SincronizarRequest(0, true, pSerial), Ambiente.Usuario, Ambiente.Senha, out _));
+        return aServico;
     }
 
     [Fact]
@@ -80,6 +126,22 @@
     }
 
     [Fact]
+    public void ValidarBiometria_PessoaDesconhecidaNaoRegistraBatida()
+    {
+        using var aAmbiente = new Ambiente();
+        var aServico = new ServicoIntegracao(aAmbiente.AppSettings, NullLogger<ServicoIntegracao>.Instance);
+        var aDesconhecida = new TotemJornadaBiometria { IdPessoa = 99, IdBiometria = 199, Nome = "Ninguém" };
+
+        var aFalha = aServico.ValidarBiometria(Ambiente.Usuario, Ambiente.Senha, aDesconhecida);
+
+        // Validated alone, a rejection still comes back as the joined errors and the server
+        // records no punch at all.
+        Assert.False(aFalha.Success);
+        Assert.Equal("[IdPessoa, Pessoa não encontrada.]", aFalha.Mensagem);
+        Assert.Empty(aAmbiente.Servidor.Batidas);
+    }
+
+    [Fact]
     public async Task ExisteAtualizacao_DaAMaiorVersaoSoQuandoEDiferenteDaAtual()
     {
         using var aAmbiente = new Ambiente();
